A new segment ends up with no insulation dimension when the preferred default thickness is not among the valid ones, even if other valid thicknesses exist. It should then default to the next thicker valid one, or the thickest valid one if none is thicker, so new segments start usable.

The defaults aim for one insulation thickness, 25 or 1 depending on InsulationMetric. ValidInsulations first narrows the dimensions of the chosen insulation type, and FirstOrDefault then accepts only a dimension whose Thickness equals the target. If the narrowed list lacks that exact value, PipeTouchingInsulationDimension becomes null although usable dimensions may be sitting in the same list. The segment then has an insulation type but no dimension, and someone has to notice and fill it in.

I want the target to be a preference. Sorting the valid dimensions by thickness and taking the first that is at least the target gives the exact match when there is one and the next thicker one otherwise. I prefer going thicker first because a default that insulates a little more than intended seems safer than one that insulates less. Only when everything valid is thinner do I take the last, thickest entry. Loosening the ValidInsulations call instead would risk offering a dimension that does not suit the segment, so that call keeps its arguments.

With a target of 25 and valid thicknesses 40, 30 and 50, the present lookup gives null; the new one gives 30. With only 13 and 20 valid, null becomes 20. If 25 is present, it is still chosen, and because OrderBy is stable, the first of several dimensions with thickness 25 in the incoming order still wins. An empty valid list still yields null, since there is nothing sensible to pick.

The segment factory calls SetDefaultValues, so its new segments can now carry a dimension where they had none; I should check that nothing there relies on null as a signal. The comments on the thickness and on the null outcome have to change too, as both describe an exact match. Tests should pin down the exact match, the next thicker choice from an unsorted list, the thickest fallback and the empty list, with the target at both 25 and 1.

@@ -18,7 +18,8 @@
             Unit u = s.Connection.Circuit.Project.Unit;
 
             // Pipe length is 30 with GeneralMetric and 100 otherwise. Nominal diameter is 50 or 2
-            // and insulation thickness 25 or 1, following PipeMetric and InsulationMetric.
+            // and insulation thickness 25 or 1, following PipeMetric and InsulationMetric. The
+            // thickness is a preference: another valid one is used when it is not available.
             s.PipeLength = u.GeneralMetric ? 30 : 100;
 
             int iPipeNominalDiameter = u.PipeMetric ? 50 : 2;
@@ -38,10 +39,16 @@
                 .GetUnitCompatibleInsulationTypes(u)
                 .SingleOrDefault(it => it.InsulationTypeName == strInsuType && !it.UserDefined);
 
-            // ValidInsulations narrows the dimensions first. If none has the wanted thickness, the
-            // dimension is null.
-            s.PipeTouchingInsulationDimension = s.ValidInsulations(s.PipeTouchingInsulationType.InsulationDimensions.ToList(), true)
-                .FirstOrDefault(id => id.Thickness == iInsulationThickness);
+            // ValidInsulations narrows the dimensions first. The wanted thickness is used if it is
+            // among the valid ones, otherwise the next thicker one, otherwise the thickest one.
+            // The dimension is null only if there is no valid one at all.
+            var validDimensions = s.ValidInsulations(s.PipeTouchingInsulationType.InsulationDimensions.ToList(), true)
+                .OrderBy(id => id.Thickness)
+                .ToList();
+
+            s.PipeTouchingInsulationDimension =
+                validDimensions.FirstOrDefault(id => id.Thickness >= iInsulationThickness)
+                ?? validDimensions.LastOrDefault();
 
             s.InsulationSize = EnumAccessors.GetEntity(e_InsulationSize.None, referenceDataStore);
             s.WeatherBarrier = EnumAccessors.GetEntity(e_WeatherBarrier.NoHeatLoss, referenceDataStore);
